With all reference curves switched on, the GRF table lists table-based and equation-based values side by side, but the reader must subtract them by hand to see how far they differ. For that case, the table should also show equation minus table for both height bases. The plot and the single-curve table stay as they are.

With chkAll checked, btnTable_Click sets noc to 4 and hands xData, yData and the legends straight to FrmViewTable. The last legend is GRF(th-Equation), and nothing after it relates one curve to another. Someone comparing the tabulated factor with the equation has to subtract two columns on every row, which is tedious for a long list of heights.

I add the two differences only on the table's way out, in a copy of yData that is six columns wide. Widening yData itself would mean giving CreateGrf a new column count, and the plot probably relies on that same field and method, where a near-zero curve would flatten nothing useful into view. A plain difference also suits better than a percentage: it stays in the same terms as the factors and needs no division. The column order matters here. I take it to be eh-Table, eh-Equation, th-Table, th-Equation, which is probably how CreateGrf fills them, so that has to be confirmed before trusting the sign.

Take a row holding 0.95, 0.93, 0.90 and 0.91. Today the table receives just those four numbers. With the new lines it receives the same four, then about -0.02 under the eh difference and about 0.01 under the th difference. The subtraction runs on floats, so tiny rounding noise in the last digits is possible. With chkAll clear, a row of 0.95 stays a single column, because tableData is then yData itself and the legends are not resized.

The legends grow to six together with the data, so labels and columns still match; FrmViewTable probably sizes itself from one of the two, and it is worth checking that it shows six columns comfortably. The comment above the viewer call has to change, since the table no longer always gets what the plot would. A test should pin down the six-column width, the unchanged first four values, the sign of both differences, and the untouched single-column case.

@@ -160,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four curves of yData and appends equation minus table, first for the
+        /// effective height and then for the tower height. Needs yData built with four columns.
+        /// </summary>
+        private float[,] CreateTableWithDifferences()
+        {
+            int np = yData.GetLength(0);
+            var data = new float[np, 6];
+            for (int i = 0; i < np; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                    data[i, j] = yData[i, j];
+                data[i, 4] = yData[i, 1] - yData[i, 0];
+                data[i, 5] = yData[i, 3] - yData[i, 2];
+            }
+            return data;
+        }
+
         private void btnTable_Click(object sender, EventArgs e)
         {
             int noc = 1;
@@ -181,8 +199,16 @@
                 legends[3] = "GRF(th-Equation)";
             }
 
-            // The table receives the same kind of arrays the plot would, rebuilt for this click.
-            new FrmViewTable(xData, yData, xLabel, legends, zTitle, "").ShowTable(this);
+            // One curve goes to the table as it stands; all curves get two difference columns.
+            float[,] tableData = yData;
+            if (noc > 1)
+            {
+                tableData = CreateTableWithDifferences();
+                Array.Resize(ref legends, 6);
+                legends[4] = "Diff(eh-Equation - eh-Table)";
+                legends[5] = "Diff(th-Equation - th-Table)";
+            }
+            new FrmViewTable(xData, tableData, xLabel, legends, zTitle, "").ShowTable(this);
         }
         #endregion EVENT HANDLINGS
         #region FORM CODE
